When a report row includes calculation info for an entity that has no entry for the requested calculation type, nothing is written and the column position does not move. Everything after it in that row lands three columns too far left, under the wrong headings, and the reader has no hint that data is missing. A report should be able to choose, once for the whole report, a text that fills the three cells in this case so that later columns stay in place. An empty text should keep the columns but leave them blank. Reports that choose nothing must produce exactly what they do today.

FillCalcInfo for a ComputableEntity copies three entries into consecutive cells and moves cellindex along as it goes. Its own summary admits the gap: with no entry for the calculation type, nothing is written, cellindex stays put, and later columns shift left. The cause is that the position only advances as a side effect of writing real data, so missing data also means missing columns.

Take a row where cellindex is 4 and the entity has no entry. Today the method returns with cellindex still 4, and the caller's next value goes into cell 4, where the first piece of calculation info belongs. If the entry exists, the same value goes into cell 7. Two rows of one sheet can therefore put the same quantity in different columns, which is hard to spot because every cell still holds something plausible.

Simply advancing cellindex by three in every case would be the shortest remedy, but it changes the output of any report that has come to depend on the present behaviour. Some layouts may leave those columns out on purpose when there is nothing to show, and that would have to be checked report by report. So I want the new behaviour to be something a report asks for, with the old one as the default.

The choice belongs to the report rather than to each call. This base class already lets derived reports adjust it through virtual members such as DefineDelegateMethods, which some reports do override. A virtual property, MissingCalcInfoText, fits that pattern: a report overrides it in one place and all its calls to this overload follow. An extra argument on FillCalcInfo would have to be repeated at every call, and one forgotten call would bring the misalignment back for just one block.

The property returns null by default, and null means no placeholder. I keep null distinct from the empty string because both are useful. Null keeps the compact layout of today, while an empty string holds the three positions and leaves the cells blank. A check with string.IsNullOrEmpty would merge the two and take away the blank-but-aligned option, so the test is a plain comparison with null.

The writing itself goes into a small protected helper, FillMissingCalcInfo, which reads the property, returns at once if it is null, and otherwise writes the text into three cells while advancing cellindex. FillCalcInfo calls it from a new else branch. Making it protected rather than private lets a derived report reserve the same block when it knows for itself that it has nothing to fill in. The count comes from a constant, CalcInfoCellCount, so that the loop does not carry a bare 3.

With the new lines, the same row at cellindex 4 gives three outcomes. If the report leaves the property alone, the helper returns and cellindex stays 4, as now. If the report returns "N/A", cells 4, 5 and 6 hold "N/A" and cellindex becomes 7, so the next value lands where it does for an entity with data. If it returns an empty string, the same three cells get empty content and cellindex is again 7.

One edge to keep in mind is the length of the cell list. A report that opts in needs cells for the whole block even when data is missing, or the indexer throws. That should already hold, because an entity with data needs the same three positions, but a report that sizes its row by what the entity contains would have to be looked at before it opts in. An entry that exists but has fewer than three items is a different matter: it still goes through the three indexed reads and fails as it does now. I leave that alone, since a malformed entry is not the same as an absent one.

The comments need to follow. The summary of FillCalcInfo describes the shift as unconditional, which is now true only when the text is null, so it has to state both cases. The description at the top of the file mentions what derived classes can override, and the new property belongs there too, because a report author looks there first. No signature changes, so existing calls compile as before.

A test should use a small derived report and a list of cells with known content. With the default property and a missing entry, it should pin that cellindex is unchanged and no cell is touched. With a text, it should pin that exactly three cells carry it, the cell after them is untouched, and cellindex has moved by three. The empty string deserves its own case, because it is the one a later tidy-up could easily fold into null. Finally, an entity that does have the entry should give its own three values whatever the property returns.

@@ -2,8 +2,9 @@
  * Base for Excel reports: the constructor gets a generator from ReportGeneratorFactory by the
  * overridable provider name and copies its FileType, and derived reports write through that
  * excelGenerator. Derived classes can override the two empty hooks to set up delegates and sheet
- * indices. The helpers here turn numbers into cell values, fill three-cell calculation-info blocks
- * and convert between column letters and indices.
+ * indices, and can override MissingCalcInfoText to keep later columns in place when an entity has no
+ * calculation info. The helpers here turn numbers into cell values, fill three-cell calculation-info
+ * blocks and convert between column letters and indices.
  */
 using BridaNex;
 using SelteVel.ReportGenerator;
@@ -36,6 +37,10 @@
         /// sheet index.
         /// </summary>
         protected Dictionary<string, int> ExcelSheetIndicesByCalcType = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Number of consecutive cells that one calculation-info block takes up in a row.
+        /// </summary>
+        protected const int CalcInfoCellCount = 3;
 
         public ExcelBase() : base()
         {
@@ -51,6 +56,19 @@
             get
             {
                 return "OpenXmlGenerator";
+            }
+        }
+
+        /// <summary>
+        /// Text for every cell of a calculation-info block that has no data. Null, the default,
+        /// writes no placeholder, so the block takes up no cells and later columns shift left. An
+        /// empty string keeps the columns in place but leaves the cells blank.
+        /// </summary>
+        protected virtual string MissingCalcInfoText
+        {
+            get
+            {
+                return null;
             }
         }
 
@@ -103,8 +121,9 @@
 
         /// <summary>
         /// Copies the first three calculation-info entries for calctype into consecutive cells and
-        /// advances cellindex by three. When the entity has no entry for calctype, nothing is
-        /// written and cellindex stays put, so later columns shift left.
+        /// advances cellindex by three. When the entity has no entry for calctype, the three cells
+        /// get MissingCalcInfoText instead and cellindex advances just the same. If that text is
+        /// null, nothing is written and cellindex stays put, so later columns shift left.
         /// </summary>
         protected void FillCalcInfo(ComputableEntity e, CalculationType calctype, List<CellM> cells, ref int cellindex)
         {
@@ -113,6 +132,10 @@
                 cells[cellindex++].Content = e.CalculationsInfo[calctype][0];
                 cells[cellindex++].Content = e.CalculationsInfo[calctype][1];
                 cells[cellindex++].Content = e.CalculationsInfo[calctype][2];
+            }
+            else
+            {
+                FillMissingCalcInfo(cells, ref cellindex);
             }
         }
 
@@ -126,6 +149,24 @@
             cells[cellindex++].Content = resultDtls.CalcMethod;
         }
 
+        /// <summary>
+        /// Holds the place of a calculation-info block that has no data: writes MissingCalcInfoText
+        /// into its cells and advances cellindex past them. Does nothing when that text is null.
+        /// </summary>
+        protected void FillMissingCalcInfo(List<CellM> cells, ref int cellindex)
+        {
+            string missingText = MissingCalcInfoText;
+            if (missingText == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < CalcInfoCellCount; i++)
+            {
+                cells[cellindex++].Content = missingText;
+            }
+        }
+
         protected string GetLetterFor(int index)
         {
             return BridaNex.ReportHelper.GetLetterFor(index);
